The zoom code in CameraZoom is harder to follow than its behaviour warrants. Applying a level keeps re-deciding whether that level counts as zoomed, sometimes as equal to zero and sometimes as not equal. It then spells out both outcomes in mirrored branches, and showing and hiding the scope overlay are two near-identical methods. Anyone adjusting one side can easily miss the other. Please make the zoomed or unzoomed choice read as a single decision, with each paired outcome stated once. Levels, wrapping, pitch, sensitivities and scope visibility must all behave exactly as they do today.

The method that applies a level takes an integer, but most of what it does depends only on whether that integer is zero. I count five separate tests of that fact: two in the pitch condition and its vector, one when the pitch state is stored, one for the sensitivities and one for the scope. Some ask whether the level equals zero and others whether it differs, so a reader has to flip the sense back and forth to see that they all express the same question.

The branches built on those tests are mirrored copies. The sensitivity block assigns VerticalSpeed and HoriontalSpeed in one arm and the same two properties in the other, with only the source fields differing. If a third camera value is ever swapped on zoom, it has to be added in both arms, and forgetting one leaves the camera stuck with a zoomed setting. Nothing is broken at the moment; the weakness is that the shape invites that slip.

The scope handling has the same trouble spread over more lines. EnableScope and DisableScope each check scope and VisionBlock for null and call SetActive, and the only difference between them is true versus false. The caller then chooses between them with two conditions that both mention useScope. What it really says is that when the overlay is in use, its visibility follows the zoomed state, and I would like the code to say just that.

So I name the decision once, at the top of the method, as a local boolean called zoomed that is true for any level other than zero. Everything below reads from it. A local is enough because the value is derived entirely from the argument; a field would add state that could drift from the level actually applied, especially since ResetZoom applies level 0 directly without going through the cycling method.

For the sensitivities, each camera property gets one conditional assignment: the inspector value when zoomed, the stored value otherwise. Take a stored vertical sensitivity of 5 and an inspector ySensitivity of 2. At level 1 the present code takes the else arm and writes 2, and at level 0 it writes 5. The new assignment selects 2 for level 1 and 5 for level 0, and vertical is still written before horizontal, so even property setters with side effects see the same sequence.

The pitch change needs more care, because it must happen only when the zoomed state flips. The guard stays, comparing zoomed with rotationOffsetApplied, and only the sign is chosen conditionally. With a rotationOffset of 12, moving from level 0 to level 1 adds a vector with x of -12 today, and it does so afterwards. Going on to level 2 finds both flags true and adds nothing, and returning to level 0 adds 12. I keep the vector a Vector3, so the compound assignment to CurrentMovementRotation uses the same operand type as before.

The two scope methods become one that takes the wanted visibility, SetScopeActive, with both null checks intact, so a prefab that assigns only one of the two objects still works. Init passes false where it used to call DisableScope. The old methods are private and their direct calls sit in this class; an animation event or a string-based invoke by name is possible in Unity but improbable, and is worth a quick search in the scenes and prefabs.

When useScope is off, the method must still leave the overlay alone and not force it hidden. That is why I keep the useScope check around the call and do not fold it into the argument. Passing the conjunction of useScope and zoomed would be shorter, but it would actively hide the objects on every level change with useScope off, whereas today they keep whatever state they had. The existing comment describes that rule and remains accurate.

The cycling method has a smaller case of the same habit. It sets maxLv to 0, immediately overwrites it in either arm of an if, then uses another if to step or wrap. Each of those is one value with two possible sources, so each becomes a single conditional expression. The zero initialiser goes away because it is never read, and maxLv still comes from ZoomValue for MoveCamera and from FOVValue for the other types.

I considered a modulo for the wrap and decided against it. With three entries both forms go from 2 to 0, but they part ways if zoomLv is beyond the last index, which could happen if zoomtype were switched at runtime to one with a shorter list. With zoomLv at 3 and three entries, the present comparison gives 0, while adding one and taking the remainder by 3 gives 1. Keeping the less-than comparison preserves the return to unzoomed.

Nothing public moves. Targetting compares its zoomType against the Hybrid value, and ShopCamera reads its offsets from CameraSetting; neither the enum nor that class is affected. The serialized fields keep their names and types, so inspector values already saved in scenes still load. The assignment of zoomtype to the targetting component also stays first, ahead of the switch, so that component learns the type at the same moment as before.

A play mode test would be worthwhile around this, since the aim is identical behaviour. It should step a FieldOfView setup through every level and back, checking that the pitch drops once and returns once, and that both speeds match the right source at each level. It should also cover useScope on, with the objects shown at level 1 and hidden after ResetZoom, and useScope off, where an overlay activated by hand stays active across a level change. A setup with VisionBlock unassigned would pin the null checks.

@@ -86,7 +86,7 @@
 
         defaultRotation = gameCamera.transform.localRotation.x;
         defaultHeight = gameCamera.transform.localPosition.x;
-        DisableScope();
+        SetScopeActive(false);
 
         oldYSensitivity = gameCamera.VerticalSpeed;
         oldXSensitivity = gameCamera.HoriontalSpeed;
@@ -117,23 +117,18 @@
     public void Zoom()
     {
         Init();
-        int maxLv = 0;
-
-        if (zoomtype == ZoomType.MoveCamera)
-            maxLv = ZoomValue.Count - 1;
-        else
-            maxLv = FOVValue.Count - 1;
-
-        if (zoomLv < maxLv)
-            zoomLv++;
-        else
-            zoomLv = 0;
+        int maxLv = zoomtype == ZoomType.MoveCamera ? ZoomValue.Count - 1 : FOVValue.Count - 1;
+
+        zoomLv = zoomLv < maxLv ? zoomLv + 1 : 0;
 
         Zoom(zoomLv);
     }
 
     protected void Zoom(int _lv)
     {
+        // Index 0 is the unzoomed level; every other level counts as zoomed.
+        bool zoomed = _lv != 0;
+
         gameCamera.targetting.zoomType = zoomtype;
 
         switch (zoomtype)
@@ -147,13 +142,12 @@
 
                 // Level 0 adds the offset back and any other level subtracts it, only when the
                 // zoomed state changes.
-                if ((_lv != 0) != rotationOffsetApplied)
+                if (zoomed != rotationOffsetApplied)
                 {
-                    var rotationoffsetVector = _lv == 0? 
-                        new Vector3(rotationOffset, 0, 0): new Vector3 (-rotationOffset, 0, 0);
-
-                    gameCamera.CurrentMovementRotation += rotationoffsetVector;
-                    rotationOffsetApplied = _lv != 0;
+                    float pitchChange = zoomed ? -rotationOffset : rotationOffset;
+
+                    gameCamera.CurrentMovementRotation += new Vector3(pitchChange, 0, 0);
+                    rotationOffsetApplied = zoomed;
                 }
 
                 break;
@@ -165,25 +159,13 @@
         }
 
         // Any level other than 0 uses the inspector zoom sensitivities.
-        if (_lv == 0)
-        {
-            gameCamera.VerticalSpeed = oldYSensitivity;
-            gameCamera.HoriontalSpeed = oldXSensitivity;
-        }
-        else
-        {
-            gameCamera.VerticalSpeed = ySensitivity;
-            gameCamera.HoriontalSpeed = xSensitivity;
-        }
+        gameCamera.VerticalSpeed = zoomed ? ySensitivity : oldYSensitivity;
+        gameCamera.HoriontalSpeed = zoomed ? xSensitivity : oldXSensitivity;
 
         // With useScope off the scope objects keep whatever state they had, hidden since Init.
-        if (useScope && _lv == 0)
-        {
-            DisableScope();
-        }
-        else if (useScope)
-        {
-            EnableScope();
+        if (useScope)
+        {
+            SetScopeActive(zoomed);
         }
 
     }
@@ -211,32 +193,19 @@
         gameCamera.MaxYawAngle = YawValue[_lv].y;
     }
 
-    void EnableScope()
+    /// <summary>
+    /// Shows or hides the scope and the VisionBlock together.
+    /// </summary>
+    void SetScopeActive(bool active)
     {
         if (scope != null)
         {
-            scope.SetActive(true);
+            scope.SetActive(active);
         }
 
         if (VisionBlock != null)
         {
-            VisionBlock.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Hides the scope and the VisionBlock shown by EnableScope.
-    /// </summary>
-    void DisableScope()
-    {
-        if (scope != null)
-        {
-            scope.SetActive(false);
-        }
-
-        if (VisionBlock != null)
-        {
-            VisionBlock.SetActive(false);
+            VisionBlock.SetActive(active);
         }
     }
 
